The connection response reader throws a DeserializationException whenever the response code byte is one this client does not know, even when the protocol byte and version match. A wrong protocol byte or version, by contrast, is quietly reported as unrecognised. A caller that would rather treat a code from a newer server like any other frame it cannot understand has no way to ask for that. Add an opt-in constructor option that reports unknown response codes as unrecognised instead of throwing. Existing construction without arguments must keep today's behaviour exactly.

The reader works through the header in a fixed order. It reads the protocol byte and compares it with ProtocolConstants.PROTOCOL_BYTE, then reads the version and compares it with ProtocolConstants.PROTOCOL_VERSION. A mismatch in either place returns Unrecognised() at once. Only after both checks pass does it take the third byte and hand it to ConvertResponseCode, which calls ResponseCode.FromByte. If FromByte raises an ArgumentException, that exception is wrapped in a DeserializationException with the message "Unknown response code." and thrown.

So the reader handles two kinds of "this is not something I understand" in two different ways. A foreign protocol byte or version becomes an ordinary result that the caller can branch on. A known protocol carrying a code ResponseCode has never heard of becomes an exception. Suppose a peer adds a new response code. An older client then fails with an exception path instead of a result path. A caller that wants one uniform "unrecognised" outcome has to catch DeserializationException around the read and tell this case apart from real decoding failures. There is no way to ask the reader to behave the same way for all three header fields.

I want this as an option, not a new default. The comment in ConvertResponseCode says plainly that the rewrapping exists so callers see a deserialization error. The WebSocket outbound handshake builds the reader with new ConnectionResponseDeserializer() and probably relies on that error. I therefore keep the parameterless constructor and have it chain to a new constructor taking a bool with the value false. Only callers who pass true get the new behaviour. The handshake compiles unchanged and gets exactly what it gets today.

The conversion helper currently returns a ResponseCode, and it cannot express "give up and say unrecognised" without throwing. I could try to signal that with an exception caught in DoRead, but that brings back the very exception handling the option is meant to avoid. I turn the helper into a try-style method that returns a bool and hands the code back through an out parameter. On success it assigns the parsed code and returns true. When the flag is set and FromByte rejects the byte, it assigns default(ResponseCode) and returns false. When the flag is clear, it throws the same DeserializationException with the same message and inner exception as before. Using default rather than null keeps the method valid whether ResponseCode turns out to be a class or a struct. In DoRead, a false result returns Unrecognised() before anything past the header is touched. I keep the name private, so nothing outside relies on it.

The new path consumes bytes differently from the other two. A wrong protocol byte consumes one byte and a wrong version consumes two. An unknown code consumes three, because source.Get() has already taken the code byte before the conversion fails. That is no different from today's throwing path, which also consumes the byte before throwing. The caller probably discards the buffer on an unrecognised result either way, but I state the three-byte consumption in the comments so nobody assumes the buffer is rewound. I also correct the comment above the protocol checks: it now says Unrecognised comes from a wrong protocol byte or version and, with the option enabled, from an unknown code. The file header comment gets a sentence about the option as well.

Two examples show the effect. Take a buffer holding PROTOCOL_BYTE, PROTOCOL_VERSION and then a code byte that FromByte rejects. Under the present lines, and under the new lines with the default constructor, the read throws a DeserializationException with the message "Unknown response code." and the ArgumentException as its cause. With the new constructor given true, the same buffer yields an Unrecognised result and three bytes consumed. Now take a buffer whose code byte FromByte accepts, for example one mapping to RECONNECTED. Both modes then behave identically. They read the two Int64 halves of the session ID, the token, the ping period and the Int32 recovery sequence, and return Success with those values.

The option touches nothing outside the header. The success branch, the InsufficientData handling after the token, the special case for RECONNECTED and the failure-code result built with null identity, null token, -1 and 0 are all left as they are. The option is only about how an unknown code is reported. It does not let the reader guess a layout for a code it cannot name, and no bytes beyond the third are read for such a code. That matters because the wire layout that follows depends on whether the code IsSuccess, and an unknown code gives no answer to that question.

Tests should cover both sides. With the default constructor, an unknown code byte must still throw DeserializationException with an ArgumentException inner exception. With the option set, the same bytes must give the Unrecognised result, and the buffer position must sit three bytes in. Known success and failure codes must decode identically in both modes. Wrong protocol bytes and versions must still give Unrecognised without reaching the code byte.

In total there are five places: the file header comment, the new field with the two constructors, the conversion helper, the comment above the protocol checks, and the call site that now branches on the helper's result. Each one serves only this option.

@@ -1,7 +1,9 @@
 /*
  * Reads a connection response from a byte buffer in this order: protocol byte, protocol version,
  * response code, then for success codes the session ID, token, ping period and, after a
- * reconnection, the recovery sequence.
+ * reconnection, the recovery sequence. By default an unknown response code throws a
+ * DeserializationException; a constructor option reports it as unrecognised instead, in the same
+ * way as a wrong protocol byte or version.
  */
 using System;
 using EvteNex.ClientInterface.Client.Session;
@@ -16,14 +18,36 @@
 	{
 		private readonly IByteBufferDeserializer<ISessionToken> tokenDeserializer = new SessionTokenDeserializer();
 
-		private ResponseCode ConvertResponseCode(byte b)
+		private readonly bool treatUnknownCodesAsUnrecognised;
+
+		// Creates a deserializer that throws a DeserializationException for unknown response codes.
+		public ConnectionResponseDeserializer() : this(false)
+		{
+		}
+
+		// Creates a deserializer that, when treatUnknownCodesAsUnrecognised is true, returns
+		// Unrecognised for unknown response codes instead of throwing.
+		public ConnectionResponseDeserializer(bool treatUnknownCodesAsUnrecognised)
+		{
+			this.treatUnknownCodesAsUnrecognised = treatUnknownCodesAsUnrecognised;
+		}
+
+		private bool TryConvertResponseCode(byte b, out ResponseCode responseCode)
 		{
 			try
 			{
-				return ResponseCode.FromByte(b);
+				responseCode = ResponseCode.FromByte(b);
+				return true;
 			}
 			catch (ArgumentException e)
 			{
+				if (treatUnknownCodesAsUnrecognised)
+				{
+					// The code byte is already consumed; the caller reports the frame as
+					// unrecognised, like a wrong protocol byte or version.
+					responseCode = default(ResponseCode);
+					return false;
+				}
 				// Unknown code bytes are rewrapped so that callers see a deserialization error
 				// instead of ArgumentException.
 				throw new DeserializationException("Unknown response code.", e);
@@ -33,7 +57,8 @@
 		protected override IDeserialized<ConnectionResponse> DoRead(ByteBuffer source)
 		{
 			// A wrong protocol byte or version returns Unrecognised instead of throwing, and stops
-			// before the code is read.
+			// before the code is read. With treatUnknownCodesAsUnrecognised set, an unknown code
+			// also returns Unrecognised, after the three header bytes have been consumed.
 			if (source.Get() != ProtocolConstants.PROTOCOL_BYTE)
 			{
 				return Unrecognised();
@@ -42,7 +67,11 @@
 			{
 				return Unrecognised();
 			}
-			var responseCode = ConvertResponseCode(source.Get());
+			ResponseCode responseCode;
+			if (!TryConvertResponseCode(source.Get(), out responseCode))
+			{
+				return Unrecognised();
+			}
 			if (responseCode.IsSuccess )
 			{
 				// The reads follow the wire layout: two 64-bit values form the session ID, and the
